Color tokens in a format are not treated alike when they are written in lower case. "[blue]", "[black]" and "[cyan]" set the color, but "[red]", "[green]", "[white]", "[yellow]" and "[magenta]" are silently skipped unless they start with a capital. Nobody writing a format can guess that rule, and the lost color gives no sign of why. All eight names should be recognized in any mix of upper and lower case. The name matching should also be rewritten so that each name can be read whole. Everything accepted today must keep its color and its returned position.

The inconsistency sits in how the switch in ParseColorName picks a form from the first character. The cases for B and C carry both an uppercase and a lowercase label, while G, M, R, W and Y carry only the uppercase one. Inside every case the remaining letters are compared in both cases. So the code already intends case-insensitive names, and only the first letter of five of them escapes that intent. The comment above the G case even says that a lowercase start goes to the default branch.

Take "red]" at index 0 with an end of 4. Today the first character is a lowercase r, so control reaches the default branch. The character at index 2 is d, not a closing bracket, so the first test there fails. The bracket at index 3 satisfies the start of the second test, but that test then wants U+8272 at index 2, and d is not that. Nothing sets Tint, and the token is skipped.

Under the new lines the same input enters the R case through its lowercase label. The name "red" has length 3, so the bracket is looked for at index 3, which is below the end of 4 and does hold one. The three letters match, Tint becomes Red and the method returns 4. The skip would also have ended just past that bracket, so the caller resumes at the same place. Only the color is different.

The smallest answer is to add five lowercase labels and stop there. That would cure the symptom, but it leaves the form that let it appear. Each name is spread over a run of paired character comparisons with hand-counted offsets, and nowhere does the word itself stand in the code. A reader has to reassemble "Magenta" from six comparisons, a case label and a bracket check at offset 7. I prefer to state the rule once and give each case the name it looks for.

I therefore want two small private helpers. MatchesColorName answers whether the whole token is a given name, meaning that the closing bracket stands directly after it. StartsWithColorName compares just the letters, because the palette form "Color" is followed by digits and not by a bracket. The first builds on the second, so the folding of letters is written in a single place and cannot drift between one name and the next.

How the folding is done matters. A culture-aware lowercase conversion can treat the letter I differently under some cultures, which would touch "White". Even an invariant conversion can bring characters outside ASCII, such as the Kelvin sign, onto a Latin letter. The present comparisons accept exactly two characters per position. I keep that by shifting only the range A to Z and comparing ordinally, so no exotic spelling becomes valid by accident. It also avoids building a temporary string for each attempt.

The B case deserves care because today it moves index forward while it tests. For "black]" at index 0 with end 6, index is 2 when the third letter is examined, the bracket is found at index + 3, and the return is index + 4, which is 6. With index left on the first letter, the equivalent return is index + 6, again 6. For "blue]" the current index + 3 from position 2 gives 5, and the new index + 5 from position 0 gives 5 as well.

Leaving index alone on a failed B token is safe. The old code only steps over the b, and then over an l if one follows, and neither of those is a closing bracket. A scan for the next bracket therefore finds the same one whether it starts at the first letter or a little later. For a token such as "blurb]" the resume position does not change, and Tint is not set in either version.

The bounds also have to stay equivalent. The present B block begins by requiring index + 4 below end, and asks for index + 5 in effect before accepting "Black]". In the helper the bracket position is index plus the length of the name, which gives 5 for "black" and 4 for "blue", and it must be below end before it is read. A name cut off by the end of the range is refused without reading past it. The same arithmetic yields offsets 5, 7, 3, 5 and 6 for the names from G to Y.

In the C case I keep the split on the second letter, since "Color" and "Cyan" part there and the palette branch advances index by 5 before it reads digits. Only the letter comparisons are replaced. The condition index + 6 below end stays on the palette form, because at least one digit and a bracket must fit after the word and the letter helper knows nothing of that. Both forms already accept any case, so nothing should change for them.

The default branch matches the non-Latin names by code point through a nested switch plus two special conditions. It is correct today, but it is the same problem of scattered names, and with the helper each can be a complete string of escapes. The names for Blue and Cyan share their first character, U+84DD, and differ at the second, so the order of the tests does not matter. Their code points lie outside A to Z, so folding cannot affect them, and the returns of index + 3 and index + 4 remain.

A new lowercase label must not swallow something that used to work. A token like "mm]" now enters the M case instead of the default branch, but it is not "magenta", so it still sets nothing and is skipped. Elapsed-time tokens also begin with lowercase letters. They are probably recognized before ParseColorName is called, though that still has to be checked. Even if they are not, their result here is the same as before.

FormatParserBase passes its arguments straight to ParseColorName and later hands Context.Tint to Output.SetTint when a ColorHelper check on that color allows it. The signature does not change, so that call compiles as it is. What a caller does notice is that a format with a lowercase name from the five now yields a color where it used to leave Tint alone. That is the purpose of the work. The method summary describes the old rule for the first letter and the header comment does not mention case at all, so both change with the code.

A test should run all eight names in capitalized, lowercase, uppercase and mixed spellings, and pin both Tint and the returned index. It should include near misses such as "reds]" and "re]", plus "red" with no bracket, each leaving a previously set Tint untouched. One case at a nonzero start index guards the offsets. The eight code-point names and "color12]" belong there too, so that the rewritten parts are held to their present results.

@@ -2,10 +2,10 @@
  * Reads one bracketed token from a character array, starting at the given index, and returns the
  * position just past its closing ']'. A token starting with '$' has its text segments copied into
  * a StringBuilder through AppendText, and it may set HexValue from a hexadecimal part after its
- * last '-'. A color name, in Latin letters or the listed code points, or a "ColorN" palette index
- * sets Tint instead. Palette colors come from the Palette context's host when Host() returns one,
- * and otherwise from a new PaletteColorProvider. A token that matches nothing is skipped up to its
- * ']' and leaves Tint and HexValue as they were.
+ * last '-'. A color name, in Latin letters of any case or in the listed code points, or a "ColorN"
+ * palette index sets Tint instead. Palette colors come from the Palette context's host when Host()
+ * returns one, and otherwise from a new PaletteColorProvider. A token that matches nothing is
+ * skipped up to its ']' and leaves Tint and HexValue as they were.
  */
 using System.Text;
 using System.Drawing;
@@ -52,9 +52,9 @@
     /// <summary>
     /// Reads chars from index up to end, exclusive, and returns the position just after the ']'
     /// that closes the token, or end if there is none. The first char picks which form to try.
-    /// Letters after the first are matched case-insensitively, and the name must be followed
-    /// directly by ']'; otherwise control falls through to the skip loop below. Example: "Red]" at
-    /// index 0 sets Tint to Red and returns 4.
+    /// Every letter of a name is matched case-insensitively, the first included, and the name must
+    /// be followed directly by ']'; otherwise control falls through to the skip loop below.
+    /// Example: "Red]" and "red]" at index 0 both set Tint to Red and return 4.
     /// </summary>
     internal int ParseColorName(char[] chars, int index, int end, System.Text.StringBuilder output, bool useSourceFormat)
     {
@@ -119,39 +119,18 @@
 
             case 'B':
             case 'b':
-                // Guarantees chars up to index+4 exist, which is enough for "Blue]". "Black]"
-                // needs one more char, and that is checked separately.
-                if (index + 4 < end)
-                {
-                    index++;
-                    if (chars[index] == 'l' || chars[index] == 'L')
-                    {
-                        index++;
-                        char third = chars[index];
-                        if (third == 'a' || third == 'A')
-                        {
-                            // Index now sits on the third letter, so index+3 is the sixth char,
-                            // where the ']' of "Black]" must be. Returning index+4 points past it.
-                            if (index + 3 < end && chars[index + 3] == ']'
-                                && (chars[index + 1] == 'c' || chars[index + 1] == 'C')
-                                && (chars[index + 2] == 'k' || chars[index + 2] == 'K'))
-                            {
-                                tint = System.Drawing.Color.Black;
-                                return index + 4;
-                            }
-                        }
-                        else if (third == 'u' || third == 'U')
-                        {
-                            // Index is two past the start here, so index+2 is the original
-                            // index+4, already known to be in range.
-                            if (chars[index + 2] == ']'
-                                && (chars[index + 1] == 'e' || chars[index + 1] == 'E'))
-                            {
-                                tint = System.Drawing.Color.Blue;
-                                return index + 3;
-                            }
-                        }
-                    }
+                // Index stays on the first letter throughout, so each return value is the length
+                // of the name plus one for its ']'.
+                if (MatchesColorName(chars, index, end, "black"))
+                {
+                    tint = System.Drawing.Color.Black;
+                    return index + 6;
+                }
+
+                if (MatchesColorName(chars, index, end, "blue"))
+                {
+                    tint = System.Drawing.Color.Blue;
+                    return index + 5;
                 }
 
                 break;
@@ -165,10 +144,7 @@
                     {
                         // Matches "Color" followed by one or two decimal digits. For example,
                         // "Color12]" yields number 12 and returns the index after ']'.
-                        if (index + 6 < end
-                            && (chars[index + 2] == 'l' || chars[index + 2] == 'L')
-                            && (chars[index + 3] == 'o' || chars[index + 3] == 'O')
-                            && (chars[index + 4] == 'r' || chars[index + 4] == 'R'))
+                        if (index + 6 < end && StartsWithColorName(chars, index, end, "color"))
                         {
                             index += 5;
                             if (chars[index] >= '0' && chars[index] <= '9')
@@ -204,11 +180,7 @@
                     }
                     else if (second == 'y' || second == 'Y')
                     {
-                        // For "Cyan]", the ']' must be the fifth char, which the index+4 < end
-                        // guard already covers.
-                        if (chars[index + 4] == ']'
-                            && (chars[index + 2] == 'a' || chars[index + 2] == 'A')
-                            && (chars[index + 3] == 'n' || chars[index + 3] == 'N'))
+                        if (MatchesColorName(chars, index, end, "cyan"))
                         {
                             tint = System.Drawing.Color.Cyan;
                             return index + 5;
@@ -218,14 +190,9 @@
 
                 break;
 
-            // Only an uppercase first letter reaches this case and the ones below it. A lowercase
-            // start goes to the default branch, which matches none of these names.
             case 'G':
-                if (index + 5 < end && chars[index + 5] == ']'
-                    && (chars[index + 1] == 'r' || chars[index + 1] == 'R')
-                    && (chars[index + 2] == 'e' || chars[index + 2] == 'E')
-                    && (chars[index + 3] == 'e' || chars[index + 3] == 'E')
-                    && (chars[index + 4] == 'n' || chars[index + 4] == 'N'))
+            case 'g':
+                if (MatchesColorName(chars, index, end, "green"))
                 {
                     tint = System.Drawing.Color.Green;
                     return index + 6;
@@ -234,13 +201,8 @@
                 break;
 
             case 'M':
-                if (index + 7 < end && chars[index + 7] == ']'
-                    && (chars[index + 1] == 'a' || chars[index + 1] == 'A')
-                    && (chars[index + 2] == 'g' || chars[index + 2] == 'G')
-                    && (chars[index + 3] == 'e' || chars[index + 3] == 'E')
-                    && (chars[index + 4] == 'n' || chars[index + 4] == 'N')
-                    && (chars[index + 5] == 't' || chars[index + 5] == 'T')
-                    && (chars[index + 6] == 'a' || chars[index + 6] == 'A'))
+            case 'm':
+                if (MatchesColorName(chars, index, end, "magenta"))
                 {
                     tint = System.Drawing.Color.Magenta;
                     return index + 8;
@@ -249,9 +211,8 @@
                 break;
 
             case 'R':
-                if (index + 3 < end && chars[index + 3] == ']'
-                    && (chars[index + 1] == 'e' || chars[index + 1] == 'E')
-                    && (chars[index + 2] == 'd' || chars[index + 2] == 'D'))
+            case 'r':
+                if (MatchesColorName(chars, index, end, "red"))
                 {
                     tint = System.Drawing.Color.Red;
                     return index + 4;
@@ -260,11 +221,8 @@
                 break;
 
             case 'W':
-                if (index + 5 < end && chars[index + 5] == ']'
-                    && (chars[index + 1] == 'h' || chars[index + 1] == 'H')
-                    && (chars[index + 2] == 'i' || chars[index + 2] == 'I')
-                    && (chars[index + 3] == 't' || chars[index + 3] == 'T')
-                    && (chars[index + 4] == 'e' || chars[index + 4] == 'E'))
+            case 'w':
+                if (MatchesColorName(chars, index, end, "white"))
                 {
                     tint = System.Drawing.Color.White;
                     return index + 6;
@@ -273,12 +231,8 @@
                 break;
 
             case 'Y':
-                if (index + 6 < end && chars[index + 6] == ']'
-                    && (chars[index + 1] == 'e' || chars[index + 1] == 'E')
-                    && (chars[index + 2] == 'l' || chars[index + 2] == 'L')
-                    && (chars[index + 3] == 'l' || chars[index + 3] == 'L')
-                    && (chars[index + 4] == 'o' || chars[index + 4] == 'O')
-                    && (chars[index + 5] == 'w' || chars[index + 5] == 'W'))
+            case 'y':
+                if (MatchesColorName(chars, index, end, "yellow"))
                 {
                     tint = System.Drawing.Color.Yellow;
                     return index + 7;
@@ -287,52 +241,55 @@
                 break;
 
             default:
-                // Matches non-Latin names by exact code points. A char followed by U+8272 and ']'
-                // maps through the inner switch. The pair U+6D0B U+7EA2 before ']' gives Magenta,
-                // and the three chars U+84DD U+7EFF U+8272 before ']' give Cyan. Each match
-                // returns the index past ']'.
-                if (index + 2 < end)
-                {
-                    if (chars[index + 2] == ']')
-                    {
-                        if (chars[index + 1] == '\u8272')
-                        {
-                            switch (chars[index])
-                            {
-                                case '\u767D':
-                                    tint = System.Drawing.Color.White;
-                                    return index + 3;
-                                case '\u7EA2':
-                                    tint = System.Drawing.Color.Red;
-                                    return index + 3;
-                                case '\u7EFF':
-                                    tint = System.Drawing.Color.Green;
-                                    return index + 3;
-                                case '\u84DD':
-                                    tint = System.Drawing.Color.Blue;
-                                    return index + 3;
-                                case '\u9EC4':
-                                    tint = System.Drawing.Color.Yellow;
-                                    return index + 3;
-                                case '\u9ED1':
-                                    tint = System.Drawing.Color.Black;
-                                    return index + 3;
-                            }
-                        }
-                        else if (chars[index] == '\u6D0B' && chars[index + 1] == '\u7EA2')
-                        {
-                            tint = System.Drawing.Color.Magenta;
-                            return index + 3;
-                        }
-                    }
-                    else if (index + 3 < end && chars[index + 3] == ']'
-                        && chars[index + 2] == '\u8272'
-                        && chars[index] == '\u84DD'
-                        && chars[index + 1] == '\u7EFF')
-                    {
-                        tint = System.Drawing.Color.Cyan;
-                        return index + 4;
-                    }
+                // Non-Latin names, spelled out by exact code points. The names for Blue and Cyan
+                // share their first char and differ from the second on. Each match returns the
+                // index past ']'.
+                if (MatchesColorName(chars, index, end, "\u767D\u8272"))
+                {
+                    tint = System.Drawing.Color.White;
+                    return index + 3;
+                }
+
+                if (MatchesColorName(chars, index, end, "\u7EA2\u8272"))
+                {
+                    tint = System.Drawing.Color.Red;
+                    return index + 3;
+                }
+
+                if (MatchesColorName(chars, index, end, "\u7EFF\u8272"))
+                {
+                    tint = System.Drawing.Color.Green;
+                    return index + 3;
+                }
+
+                if (MatchesColorName(chars, index, end, "\u84DD\u8272"))
+                {
+                    tint = System.Drawing.Color.Blue;
+                    return index + 3;
+                }
+
+                if (MatchesColorName(chars, index, end, "\u9EC4\u8272"))
+                {
+                    tint = System.Drawing.Color.Yellow;
+                    return index + 3;
+                }
+
+                if (MatchesColorName(chars, index, end, "\u9ED1\u8272"))
+                {
+                    tint = System.Drawing.Color.Black;
+                    return index + 3;
+                }
+
+                if (MatchesColorName(chars, index, end, "\u6D0B\u7EA2"))
+                {
+                    tint = System.Drawing.Color.Magenta;
+                    return index + 3;
+                }
+
+                if (MatchesColorName(chars, index, end, "\u84DD\u7EFF\u8272"))
+                {
+                    tint = System.Drawing.Color.Cyan;
+                    return index + 4;
                 }
 
                 break;
@@ -355,6 +312,45 @@
     }
 
     /// <summary>
+    /// Tells whether the rest of the token, from index up to its ']', is exactly the given name.
+    /// The ']' must lie before end. The name is passed in lower case.
+    /// </summary>
+    private static bool MatchesColorName(char[] chars, int index, int end, string name)
+    {
+        int close = index + name.Length;
+        return close < end && chars[close] == ']' && StartsWithColorName(chars, index, end, name);
+    }
+
+    /// <summary>
+    /// Tells whether the chars from index on begin with the given lower-case name. Only A to Z are
+    /// folded to lower case; every other char must be equal, so the result does not depend on the
+    /// current culture.
+    /// </summary>
+    private static bool StartsWithColorName(char[] chars, int index, int end, string name)
+    {
+        if (index + name.Length > end)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            char current = chars[index + i];
+            if (current >= 'A' && current <= 'Z')
+            {
+                current = (char)(current + ('a' - 'A'));
+            }
+
+            if (current != name[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Copies chars[start, end) into output, and an empty range or a null output appends nothing.
     /// Without useSourceFormat the range is wrapped in double quotes, so abc is appended as "abc".
     /// Otherwise DateTimeHelper.AppendQuotedRange decides the form.
